DamageData.Value adds up the fixed amounts of every vitality modification, whichever vitality each one is for. A damage that mainly wears a part down but also touches a second vitality therefore reports an inflated figure to anyone who reads that single number, such as the salvage trigger. It should be possible, in the inspector and from code, to mark an individual modification so that it stays in the list but does not count towards Value. Modifications are counted by default, so existing assets and existing constructor calls must give the same totals as today.

Value is the only place here where a damage turns into one number. It starts at zero, walks m_VitalityModifications if the list is not null, and adds modification.Amount for every entry. Nothing in the loop looks at which vitality an entry names, and the comment above it says outright that ModificationType and AmountType play no part either. Each entry therefore counts in full, whatever it is meant for.

That is fine while a damage has one modification, or several aimed at the same thing. It stops being fine once a designer adds a secondary effect. The salvage trigger passes Value straight to SubtractDamageOrSalvage as the amount, so a side effect on another vitality is taken from the structure part as well. Today the only ways round that are to leave the entry out, which loses the effect, or to set its fixed amount to 0, which loses the number.

Take a damage with two modifications, 50 on the vitality that stands for the part and 10 on some other one. Under the present loop Value is 0 + 50 + 10 = 60. What the author wants the salvage code to receive is 50, with the 10 still sitting in the list for whatever applies modifications one by one. With the second entry marked, the new loop skips it and returns 50. With neither marked, it returns 60 as now.

I considered having Value filter by vitality type instead. That needs somebody to say which type is the main one, and nothing in DamageData holds that. Callers read a plain property with no argument, so they could not supply it without changing. Guessing, for instance by treating the first entry as the main one, would silently alter totals for data that already exists. The knowledge belongs to whoever authors the modification, so a flag on the modification itself is the natural home for it.

Filtering by ModificationType or AmountType is tempting too, since both are already stored on each entry. But both shortcut constructors produce Relative and Constant, so two entries built through them look identical in those fields even when one is a side effect. Neither field can express the distinction, and giving them a new influence on the sum would change results nobody asked to change.

The polarity of the flag matters. VitalityModification is a serialized struct, so entries saved before the field exists will load with it at false, and a default struct value has it at false as well. If the flag meant "count this", all that old data would drop out of the total. So I name it for the exception, ExcludeFromValue, and false means the entry counts. The backing field follows the pattern of its neighbours, a public m_ field with SerializeField and a read-only property, which is enough for the inspector to show it.

A struct constructor has to assign every field, so a new field touches all three constructors. Rather than write the same assignment three times, I let one constructor take all six values and have the others pass through to it with false. The five-argument signature stays as it is, and so do the two shortcuts, so a call like new VitalityModification(null, 50f) still binds to the float overload and still gives a relative, constant amount with no range.

Making the flag an optional parameter on the existing constructors would be shorter, but it would replace their signatures, and any assembly built against the old ones would need rebuilding. A separate overload avoids that. I do not add flagged versions of the shortcuts: the field is public, so an object initializer after the short form can set it, and two more overloads would buy very little.

Ranged entries need a moment's thought. The range shortcut stores 0 as the fixed amount, so such an entry adds nothing to Value whether or not it is marked. The longer constructors accept a fixed amount and a range together, and there the fixed amount counts today. I leave that alone: the loop keeps reading Amount and does not ask about the range, and an author who does not want that amount counted can now mark the entry.

The remaining edge cases are simple. A null list still gives 0, because the null check stays in front of the loop. A list where every entry is marked also gives 0, which the salvage trigger would then hand on as its amount; that is what marking everything asks for. Negative amounts follow the same rule as positive ones, so with 5, -2 and a ranged entry the sum is 3 as before, and marking the -2 gives 5.

The flag only governs the sum. It does not take the entry out of the list, so code that walks VitalityModifications will still find it, with its amount untouched. I believe that is how the individual effects get applied, though it is worth checking that such code does not also use Value for the same vitality. The comments need to follow: the one on Value and the header both describe a sum over all fixed amounts, which will no longer be the whole story.

Tests should pin the default first: two unmarked entries of 50 and 10 give 60, built through the short constructor, and the five-argument constructor leaves the flag false. Then the new behaviour: marking the 10 gives 50, and the list still holds two entries with the second Amount at 10. A case with every entry marked giving 0, and one checking that the six-argument constructor carries the flag and the other five values through, would cover the rest.

@@ -2,7 +2,9 @@
  * Describes one kind of damage as data: a damage type asset, a list of vitality modifications and
  * a flag to skip fracturing. Each VitalityModification names a vitality type, how and by what
  * amount it changes, and an optional range; the shorter constructors default to a relative,
- * constant change. Value collapses the list into one number by summing the fixed amounts.
+ * constant change. Value collapses the list into one number by summing the fixed amounts,
+ * leaving out any modification marked ExcludeFromValue; such an entry stays in the list for
+ * whoever reads the modifications one by one.
  */
 using SELRENEX.Unity.Core.Utility;
 using System;
@@ -31,20 +33,39 @@
             [FormerlySerializedAs("Amount")]
             [UnityEngine.SerializeField] public float m_Amount;
             [UnityEngine.SerializeField] public RangeDefinition m_RangeAmount;
+            /// <summary>
+            /// When set, the fixed amount is left out of DamageData.Value. Use it for side effects
+            /// on another vitality. Data saved without this field loads as false, so the entry
+            /// counts.
+            /// </summary>
+            [UnityEngine.SerializeField] public bool m_ExcludeFromValue;
 
             public VitalityTypeAsset VitalityType => m_VitalityType;
             public VitalityData.ModType ModificationType => m_ModificationType;
             public VitalityData.AmountType AmountType => m_AmountType;
             public float Amount => m_Amount;
+            public bool ExcludeFromValue => m_ExcludeFromValue;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public VitalityModification(VitalityTypeAsset vitalityType, VitalityData.ModType modificationType, VitalityData.AmountType amountType, float amount, RangeDefinition rangeAmount)
+                : this(vitalityType, modificationType, amountType, amount, rangeAmount, false)
+            {
+            }
+
+            /// <summary>
+            /// Sets every field, including whether the fixed amount is left out of
+            /// DamageData.Value. The other constructors pass through here and leave the entry
+            /// counted.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public VitalityModification(VitalityTypeAsset vitalityType, VitalityData.ModType modificationType, VitalityData.AmountType amountType, float amount, RangeDefinition rangeAmount, bool excludeFromValue)
             {
                 this.m_VitalityType = vitalityType;
                 this.m_ModificationType = modificationType;
                 this.m_AmountType = amountType;
                 this.m_Amount = amount;
                 this.m_RangeAmount = rangeAmount;
+                this.m_ExcludeFromValue = excludeFromValue;
             }
 
             /// <summary>
@@ -53,12 +74,8 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public VitalityModification(VitalityTypeAsset vitalityType, float amount)
+                : this(vitalityType, VitalityData.ModType.Relative, VitalityData.AmountType.Constant, amount, null, false)
             {
-                this.m_VitalityType = vitalityType;
-                this.m_ModificationType = VitalityData.ModType.Relative;
-                this.m_AmountType = VitalityData.AmountType.Constant;
-                this.m_Amount = amount;
-                this.m_RangeAmount = null;
             }
 
             /// <summary>
@@ -67,12 +84,8 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public VitalityModification(VitalityTypeAsset vitalityType, RangeDefinition rangeAmount)
+                : this(vitalityType, VitalityData.ModType.Relative, VitalityData.AmountType.Constant, 0f, rangeAmount, false)
             {
-                this.m_VitalityType = vitalityType;
-                this.m_ModificationType = VitalityData.ModType.Relative;
-                this.m_AmountType = VitalityData.AmountType.Constant;
-                this.m_Amount = 0f;
-                this.m_RangeAmount = rangeAmount;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +114,10 @@
         /// Same value as DamageType under a second name.
         /// </summary>
         public DamageTypeAsset Type => m_DamageType;
-        /// <summary>The damage as one number: the sum of the fixed amounts of its modifications.</summary>
+        /// <summary>
+        /// The damage as one number: the sum of the fixed amounts of its modifications, without
+        /// those marked ExcludeFromValue.
+        /// </summary>
         public float Value
         {
             get
@@ -109,10 +125,12 @@
                 float value = 0f;
                 // A null list gives 0. For example, amounts 5 and -2 plus one modification built
                 // from a range give 5 + (-2) + 0 = 3; ModificationType and AmountType play no part
-                // in the sum.
+                // in the sum. An entry marked ExcludeFromValue is skipped, so marking the -2 gives
+                // 5 instead.
                 if (m_VitalityModifications != null)
                     foreach (var modification in m_VitalityModifications)
-                        value += modification.Amount;
+                        if (!modification.ExcludeFromValue)
+                            value += modification.Amount;
                 return value;
             }
         }
